The accordion box picks a fresh random id each time it is rendered and never tells the caller what it is. The rest of the page therefore cannot refer to a particular box: no script can open or close it, and no link can jump to it. Code that builds a box should be able to choose its id, and a link should reach the box even while it is collapsed. An id with characters other than ASCII letters, digits, underscore or hyphen should be refused when the box is created. Boxes without a chosen id must render exactly as they do today.

The box gets its id in ContainerBegin, which assigns sId from GetUniqueID(30) on every render. The field is private, and the comment beside it says it stays null until the first render. Code that creates a box therefore has no id to use beforehand and no member that hands it over afterwards. Everything that ties the box together depends on sId, yet only the box knows its value.

That is fine for a box operated only through its own header. It falls short once something else on the page has to refer to it, such as a help link near a form that should open an explanation further down. The author of that link would have to search the rendered string for the random part, and that part changes on the next render. The outer div is no help either, because it is written with a class and no id at all.

I considered exposing sId after rendering. That is the smaller change, but it makes the order of work matter: the box would have to be rendered before any link to it is written, even when the link comes first on the page. It also leaves a different value on every request, so a static script or a bookmarked fragment could never name the box. Letting the caller choose the id up front solves both, and the value is known before anything is written.

The choice arrives through a second constructor with four parameters, all of them required. The existing constructor has an optional fHide, and if the new one also had optional parameters, a call with only a title and contents could fit both and become ambiguous. With every parameter required, two- and three-argument calls can only reach the existing constructor. That one now forwards to the longer form with default(string) for the id, which matches how other classes here chain their constructors. The null handling of fHide stays in the body that does the work, so an omitted value still means an open box.

In ContainerBegin I branch on whether a fixed id is present. Without one, the code draws GetUniqueID(30) and writes the same opening div as before, character for character. With one, sId takes the given value, and the steps that write sId need no change because they still read the same field. I treat an empty string like null, using IsNothingOrEmpty, so a caller with nothing to say can pass either.

The container needs its own id in the named case. The body of a collapsed box is not displayed, and a browser cannot scroll to an element that is not displayed, so a link to the body alone would do nothing exactly when the box is shut. Giving the outer div accordionContainer_ followed by the name provides a target that is always laid out. I leave unnamed boxes without that attribute, since nobody could predict its value and their markup should not move.

The id ends up in HTML attributes, in the argument of Accordion.toggle and in a jQuery selector, and not every string works in all three. Take release.notes: as an attribute it is harmless, but in a selector the dot starts a class name, so the hiding script would match nothing and the box would stay open without any sign of why. Escaping differently for each place would make the id a caller types differ from the one on the page. I prefer to accept only ASCII letters, digits, underscore and hyphen, and throw ArgumentException from the constructor, where the mistake is made. The check comes first, so a refused box changes nothing else.

Two examples show the difference. A box built from a title, contents and true opens today with a div carrying only class accordionContainer and a random sId, and it does the same afterwards. A box built with the id filterHelp cannot be expressed today. Under the new code its outer div has id accordionContainer_filterHelp, sId is filterHelp, and a script elsewhere can call Accordion.toggle with that word. Passing release.notes throws before any box exists.

One property does change for named boxes. Rendering an unnamed box twice gives two independent boxes, while rendering a named one twice repeats its ids, and the same happens when two boxes share a name. I do not try to detect this, because RenderHtml returns a string and the box cannot know whether that string is used once, twice or never. The comment in ContainerBegin now says so. It still has to be checked that the client's toggle function relies only on the id it is given, which is probably the case.

Tests should pin down that an unnamed box has no id on its container and gets different ids on two renders, and that null and empty names behave that way too. A named box should show its name on the container and keep it across renders. Names such as filterHelp, step-2 and a_1 should be accepted, while a dot, a space, a quote or an accented letter should raise ArgumentException. A named box created with true should still start collapsed.

@@ -363,12 +363,29 @@
         /// </summary>
         private string sId;
 
+        /// <summary>
+        /// The id chosen by the caller, used for sId on every render; null or empty means that
+        /// ContainerBegin draws a unique id instead.
+        /// </summary>
+        private string sFixedId;
+
 		private string sHtmlAccordionTitle;
 		private string sHtmlContents;
 		private bool fHide;
 
-		internal CAccordionBox(string sHtmlAccordionTitle, string sHtmlContents, [Optional] bool? fHide) 
-		{
+		internal CAccordionBox(string sHtmlAccordionTitle, string sHtmlContents, [Optional] bool? fHide) : this(sHtmlAccordionTitle, sHtmlContents, fHide, default(string))
+		{
+		}
+
+		/// <summary>
+		/// Builds a box whose id is known in advance, so other parts of the page can pass it to
+		/// Accordion.toggle or link to the container, accordionContainer_ followed by the id. All
+		/// parameters are required, which keeps shorter calls on the constructor above.
+		/// </summary>
+		internal CAccordionBox(string sHtmlAccordionTitle, string sHtmlContents, bool? fHide, string sFixedId)
+		{
+			if( !__Global.__Current.IsNothingOrEmpty(sFixedId) && !IsValidFixedId(sFixedId) )
+				throw new ArgumentException("An accordion id may hold only letters, digits, underscores and hyphens.", "sFixedId");
 			// A null fHide is taken as false, so the box starts open unless hiding is asked for.
 			if( fHide == null )
 				fHide = false;
@@ -382,14 +399,29 @@
 			this.sHtmlAccordionTitle = sHtmlAccordionTitle;
 			this.sHtmlContents = sHtmlContents;
 			this.fHide = fHide.Value;
+			this.sFixedId = sFixedId;
 		}
 
 		private void ContainerBegin()
 		{
-			// Must run before Header, DivBegin and DivEnd, which all write sId; a new id is drawn
-			// on every call, so rendering the same box twice yields two boxes with different ids.
-			sId = __Global.__Current.GetUniqueID(30);
-			__Global.__Current.Response.Write("<div class=\"accordionContainer\">");
+			// Must run before Header, DivBegin and DivEnd, which all write sId. Without a fixed id
+			// a new one is drawn on every call, so rendering the same box twice yields two boxes
+			// with different ids. A fixed id is repeated on every render, so such a box belongs on
+			// a page only once.
+			if( __Global.__Current.IsNothingOrEmpty(sFixedId) )
+			{
+				sId = __Global.__Current.GetUniqueID(30);
+				__Global.__Current.Response.Write("<div class=\"accordionContainer\">");
+			}
+			else
+			{
+				sId = sFixedId;
+				// A link cannot jump to the body while it is hidden, so the container, which is
+				// always displayed, carries an id as well.
+				__Global.__Current.Response.Write("<div class=\"accordionContainer\" id=\"accordionContainer_");
+				__Global.__Current.Response.Write(sId);
+				__Global.__Current.Response.Write("\">");
+			}
 		}
 
 		private void ContainerEnd()
@@ -459,6 +491,23 @@
 			</script>
 			");
 			}
+		}
+
+		/// <summary>
+		/// Accepts only characters that mean the same in an HTML attribute, a JavaScript string and
+		/// a jQuery selector, since the id is written into all three; a dot, for one, would start a
+		/// class name in the selector.
+		/// </summary>
+		private static bool IsValidFixedId(string sFixedId)
+		{
+			foreach (char ch in sFixedId)
+			{
+				bool fAllowed;
+				fAllowed = (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9') || ch == '_' || ch == '-';
+				if( !fAllowed )
+					return false;
+			}
+			return true;
 		}
 
 		[Picture]
